An absence entry stores a start date and an end date, but it cannot answer the two questions the calendar keeps asking about it: how many calendar days does it span, and does it fall on a given day? Every screen has to work this out again from When and End_Date, and each has to decide for itself what an unset or reversed end date means. The entry should answer both questions itself, with one consistent rule. Times of day should be ignored, and an entry without a start should never match any day.

The class is a plain holder. When and End_Date each sit in their own field, both start at DateTime.MinValue, and nothing links them. The field comment says so directly: the two are stored independently and nothing keeps them in order. That is fine for storage. The trouble is that the main reason to have both dates is to know which days an absence covers, and the class gives no help with that. The program fills End_Date straight from data rows with Convert.ToDateTime, and it builds entries in several forms. So the "does this absence fall on this day" check is probably repeated in more than one place, each time with its own handling of edge cases.

I want two read-only answers on the entry itself. The first is a count of calendar days covered, with both ends included. The second is a yes/no test for one given day. Both must use the same notion of the last day, so I put that rule into one private helper, Last_Day, and both members call it. I make it a private method rather than another public property. Callers have no need for it, and it keeps the public surface to the two answers the task asks for.

The rule for the last day is this. If End_Date's date is earlier than When's date, the last day is When's date. Otherwise it is End_Date's date. An unset End_Date is DateTime.MinValue, so it is always earlier than any real start, and that case turns into a one-day entry on When without a special branch. A reversed pair is treated the same way, so a bad row gives a single day rather than a negative count. I compare .Date values throughout. A start at 09:00 and an end at 08:00 on the same day then still count as one day, and a caller passing DateTime.Now into the test gets a match for today.

An unset When needs its own guard. If I let it through, Day_Count would measure from year one to End_Date and give a huge number, and the test would match every day up to the end. So Day_Count returns 0 and Covers returns false when When_value equals DateTime.MinValue. That fits the existing comments, which already warn that unset values look like defaults.

One alternative would be to normalise the dates in the setters, for example by swapping them or clamping End_Date when it is assigned. I reject that. Callers assign End_Date and When in either order while filling the entry from a row, so a setter-side fix would depend on assignment order. It would also change what the existing getters return, and every current caller expects those unchanged. Keeping the setters as they are and reading both fields only at query time leaves all present behaviour intact. Day_Count returns int rather than decimal because it is a count of whole days. It must not be confused with DURATION, which stays the stored length in whatever Units says.

The header comment currently says that each property only touches its own field and that none links its value to another. With a computed property that reads two fields, that sentence becomes false. I narrow it to the stored properties and add a sentence naming the two helpers. The DateTime field comment gets a clause saying how an unset or earlier End_Date is read.

For examples, take When = 2024-03-04 and End_Date = 2024-03-06. Today the entry gives no answer and each caller has to subtract on its own. With the new members, Day_Count is (06 − 04) + 1 = 3. Covers(2024-03-05 14:30) is true, and Covers(2024-03-07) is false. If instead End_Date is never assigned, Last_Day falls back to 2024-03-04. Day_Count is then 1, and only that date is covered. A fresh entry with nothing set gives 0 and false.

Tests should pin down several cases. A multi-day span should count both ends. A same-day entry with times in either order should count as one day. An unset End_Date and a reversed End_Date should both count as one day. An unset When should give 0 and never match. Covers should ignore the time part of the day passed in, at both the first and the last date.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one absence entry, with fourteen values: person, start and end dates,
  * entry number, code and sub-code, reason, points, three flags, units, duration and notes. Each
- * property only reads or writes its own private field. No property validates, converts or links
- * its value to another one.
+ * stored property only reads or writes its own private field. No setter validates, converts or
+ * links its value to another one. Two read-only helpers, Day_Count and Covers, read When and
+ * End_Date together to tell how many calendar days the entry spans and whether it falls on a day.
  */
 using System;
 
@@ -16,7 +17,8 @@
        private string SSN_Value;
        /// <summary>
        /// Both DateTime fields start at DateTime.MinValue until assigned. When and End_Date are
-       /// stored independently, so nothing here keeps them in order.
+       /// stored independently, so nothing here keeps them in order. Day_Count and Covers read an
+       /// unset End_Date, or one before When, as a one-day entry on When.
        /// </summary>
        private DateTime When_value;
        private DateTime End_Date_value;
@@ -66,6 +68,20 @@
                End_Date_value = value; 
            }
        }
+       /// <summary>
+       /// Number of calendar days the entry covers, counting both When and the last day. An
+       /// unset When gives 0. An unset End_Date, or one before When, counts as a single day.
+       /// </summary>
+       public int Day_Count
+       {
+           get {
+               if (When_value == DateTime.MinValue)
+               {
+                   return 0;
+               }
+               return (Last_Day() - When_value.Date).Days + 1;
+           }
+       }
        public decimal Entry_No
        {
            get
@@ -169,6 +185,30 @@
            set {
                Notes_value = value; 
            }
+       }
+       /// <summary>
+       /// True when the given day falls on or between When and the last day of the entry.
+       /// Only the date part is compared; an unset When never covers any day.
+       /// </summary>
+       public bool Covers(DateTime day)
+       {
+           if (When_value == DateTime.MinValue)
+           {
+               return false;
+           }
+           DateTime target = day.Date;
+           return target >= When_value.Date && target <= Last_Day();
+       }
+       /// <summary>
+       /// End_Date's day when it is not before When's day, otherwise When's day.
+       /// </summary>
+       private DateTime Last_Day()
+       {
+           if (End_Date_value.Date < When_value.Date)
+           {
+               return When_value.Date;
+           }
+           return End_Date_value.Date;
        }
 
 
